Tests can only open the client with the built-in default configuration, where both settings are on, or with configuration XML typed out by hand. That makes it awkward to cover what the client does with either setting switched off or missing, even though those are the cases most likely to go wrong. The test store should let a test say, in one call, which of the two settings are on, off or absent, and open the client that way. The existing default configuration must stay exactly as it is.

The store helper already builds the records the client reads, and its `Open` passes a configuration string to `OpenSourceDatabase` and asserts `eOK`. The only configuration it knows is the constant `Defaults`. That constant is one literal holding a `root` element with `CommunicationDetailsAsDisplayName` and `CommunicationDetailsUseStdGl`, both with `enabled="true"`. The tests call `Store.Open()` and so always get `Defaults`, and one server test passes `Store.Defaults` to `OpenSourceDatabase` directly. No test, then, has an easy way to open the client with a setting switched off.

The two settings probably decide how communication details become display names and how the standard phone fields are filled. So the interesting cases are exactly the ones the helper makes hard to reach. A test could copy the literal and flip a `true` to `false`, but that puts a second copy of the element names in every such test. A typo in one of those copies would make the server quietly see an unknown element rather than a setting turned off, and the test would pass for the wrong reason.

I want the element names to live in one place and the configuration to be built from them. I'll make the two names public constants and rewrite `Defaults` as a constant concatenation of them. C# folds concatenations of constant strings into a constant, so `Defaults` stays a `const string`. Its text is unchanged: `<root><CommunicationDetailsAsDisplayName enabled="true" /><CommunicationDetailsUseStdGl enabled="true" /></root>`. The server test that passes `Store.Defaults` and every `Store.Open()` call therefore get exactly what they get today.

Next to it goes a builder, `Settings`, that takes one switch per setting. I use `bool?` rather than `bool` on purpose. With `true` or `false` the element is written with that `enabled` value, and with `null` it is left out. A missing element is a separate case from a disabled one, and it is the one a hand-typed configuration is most likely to produce. How the server treats it still has to be pinned down by a test rather than assumed. The small private `Setting` helper writes a single element, or nothing for `null`. I put it at the end of the class, after `Walk`, so the public surface reads top-down as before.

For example, `Settings(true, true)` gives `<root><CommunicationDetailsAsDisplayName enabled="true" /><CommunicationDetailsUseStdGl enabled="true" /></root>`, character for character the same as `Defaults`. That is worth a test of its own, because it guarantees the builder and the constant cannot drift apart. `Settings(false, null)` gives `<root><CommunicationDetailsAsDisplayName enabled="false" /></root>`, and `Settings(null, null)` gives `<root></root>`.

For convenience I'll add an `Open(bool? asDisplayName, bool? useStdGl)` overload that simply calls the existing `Open` with `Settings(...)`, so it keeps the `eOK` assertion. I considered giving the new parameters defaults so a test could write `Open(useStdGl: false)`. That would make `Store.Open()` ambiguous between the two overloads, since both would then accept zero arguments. The overload therefore takes both switches explicitly, and the existing `Open(string configuration = Defaults)` stays the only zero-argument form. A call like `Open(null)` with a single argument still binds to the string overload, because the new one needs two arguments.

I also considered widening the existing `Open` so it no longer asserts `eOK`, letting tests see a refused configuration. That changes what today's callers rely on and is a different concern. It stays as it is, and the new overload inherits the same assertion. If the server turns out to reject a configuration with a missing element, a test using `Open(null, null)` will fail loudly at the open, which is the right place.

The class summary currently says the file holds the store and the client's calls on it. Since the file will now also describe the configurations the client is opened with, I'll extend that sentence so it stays true. Nothing else in the file refers to the configuration: `Use`, the record builders and `Walk` are untouched. The environment variable that names the folder is set exactly as before.

Tests that should follow from this include one comparing `Settings(true, true)` with `Defaults`. Others open the client with each setting off in turn and walk the same records, checking `DisplayName` and `PrimaryTelephoneNumber` against the `Defaults` run. One more opens with both settings absent to fix whatever the server's fallback is. These tests live in the sibling test classes. This helper only has to make them one-liners.

@@ -8,11 +8,20 @@
 
 /// <summary>
 /// The tests' own store for the SDD stand-in, written beside the tests and named by DATEV_SDD_DATA,
-/// and the client's calls on it.
+/// the configurations the client is opened with, and the client's calls on it.
 /// </summary>
 static class Store
 {
-    public const string Defaults = "<root><CommunicationDetailsAsDisplayName enabled=\"true\" /><CommunicationDetailsUseStdGl enabled=\"true\" /></root>";
+    /// <summary>
+    /// The names of the two settings the configuration passed to OpenSourceDatabase carries.
+    /// </summary>
+    public const string AsDisplayName = "CommunicationDetailsAsDisplayName";
+    public const string UseStdGl = "CommunicationDetailsUseStdGl";
+
+    /// <summary>
+    /// The configuration with both settings on.
+    /// </summary>
+    public const string Defaults = "<root><" + AsDisplayName + " enabled=\"true\" /><" + UseStdGl + " enabled=\"true\" /></root>";
 
     public static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sdd-test");
 
@@ -56,11 +65,28 @@
             + string.Concat(arten.Select(art => "<Verwendungszweck Art=\"" + art + "\" />")) + "</Kommunikation>";
     }
 
+    /// <summary>
+    /// A configuration with each setting on (true), off (false) or left out (null);
+    /// Settings(true, true) is Defaults.
+    /// </summary>
+    public static string Settings(bool? asDisplayName, bool? useStdGl)
+    {
+        return "<root>" + Setting(AsDisplayName, asDisplayName) + Setting(UseStdGl, useStdGl) + "</root>";
+    }
+
     public static IContactSrv2 Open(string configuration = Defaults)
     {
         IContactSrv2 srv = new Server();
         Assert.Equal(E_RESULT_CODES.eOK, srv.OpenSourceDatabase(configuration, ""));
         return srv;
+    }
+
+    /// <summary>
+    /// Opens the client with the configuration Settings builds from the two switches.
+    /// </summary>
+    public static IContactSrv2 Open(bool? asDisplayName, bool? useStdGl)
+    {
+        return Open(Settings(asDisplayName, useStdGl));
     }
 
     /// <summary>
@@ -79,4 +105,9 @@
         }
         return contacts;
     }
+
+    static string Setting(string name, bool? enabled)
+    {
+        return enabled == null ? "" : "<" + name + " enabled=\"" + (enabled.Value ? "true" : "false") + "\" />";
+    }
 }
